The default Fact text on the decision approval form reads as a finished sentence only when every source value is filled in. With no XBRRealNames, no report penalty, no deal or no fine amount, the text keeps the fixed wording around the gap, for example a fine in 人民币 with no sum. A clause whose source is blank should drop out and leave a correct sentence. With neither deal nor fine, it should just recommend 行政处罚. Text for complete cases, and any Fact already saved, must stay as it is.

The default Fact is one long concatenation that runs whenever entity.Fact is an empty string. Its fixed wording assumes that every value is present: a comma always follows ZBRRealName, Common.SetQuotation always receives the report's Penalty, and "处以罚款人民币" always precedes Upper. A blank value adds nothing to the string, but the words written for it remain. This text is a proposed legal finding, so a fine without a sum is a real defect, and someone has to notice it and correct it by hand.

Take a case where ZBRRealName is "甲", XBRRealNames is blank, Deal is "警告" and Upper is blank. Before FilterChar sees it, the present expression gives "执法人员甲，巡查至" near the start and "建议给予当事人警告处以罚款人民币的行政处罚。" at the end. A warning with no fine is a perfectly reasonable outcome, yet the sentence proposes one. With the new code the same values give "执法人员甲巡查至" and "建议给予当事人警告的行政处罚。". With XBRRealNames "乙", Deal "警告" and Upper "伍佰元整", both versions give "执法人员甲，乙巡查至" and "建议给予当事人警告处以罚款人民币伍佰元整的行政处罚。".

I considered cleaning up the finished string by replacing leftovers such as "人民币的". That is fragile, because WFQK, Violated and LegalBasis are inserted into the same string and could contain the same characters. Deciding clause by clause, while the source values are still separate, is safer. So I split the text along its natural seams: the patrol sentence, the range reference and the proposal each get a small private method, and the violated rule and legal basis stay in the main expression because they have no optional part. The methods read info, causeaction and ajdczjbg, which the present expression already uses in the same way, so nothing needs to be passed around. FilterChar still wraps the whole result once.

The range clause has two sources. If only Penalty is blank, I keep the measure and skip SetQuotation, which would probably produce an empty pair of quotation marks. If the measure and the penalty are both blank, the whole "参照…的规定，" goes, since a reference to nothing is worse than none. In the proposal, a blank Deal with a real Upper already reads correctly and comes out the same as now. When both are blank I use "建议给予当事人行政处罚。", so that the paragraph still ends in a recommendation that the handler can complete.

I test for blank with string.IsNullOrEmpty, because a null joins into the present text as nothing and leaves the same gap. A value made only of spaces still counts as filled in. The outer condition on entity.Fact does not change, so text already stored is never rebuilt, and the Inform default that follows is untouched. The audit code saves its records under the literal "Case_Xqccjdspb", so the class name has to stay as well. The file's header comment should mention the optional clauses, and the comment above the assignment needs to say which parts can disappear.

A test should pin the complete case character for character against today's wording, then blank one source at a time: XBRRealNames, Penalty, Deal and Upper. It should also cover Deal and Upper blank together, the measure and penalty blank together, and a Fact that is already filled in and must come back unchanged. I am assuming that Deal, Upper, Penalty and XBRRealNames are strings, which their use in the concatenation suggests; the build will confirm it.

@@ -3,7 +3,8 @@
  * filing record, the investigation report and the earlier notice approval (xqccgzspb). It marks
  * the document as read and fills blank Fact, Inform and CBRYJ fields with defaults. Loading runs
  * only for a nonzero "id" request value. The cause action is read before Fact is built because
- * Fact quotes its texts.
+ * Fact quotes its texts. Clauses of the default Fact whose source values are blank are left out,
+ * so the sentence stays readable for cases without further officers, a penalty text or a fine.
  */
 using BLL;
 using System;
@@ -41,10 +42,9 @@
                 DAL.HasReadDAL.HasRead(id, BusinessHelper.MyAdmin.ID, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 causeaction = DAL.CauseActionDAL.FindOneByID(info.CauseActionID);
                 // The default fact runs in order through the facts, the violated rule, the legal
-                // basis, the range measure with the report penalty wrapped by SetQuotation, the
-                // deal, and the written amount (Upper).
-                entity.Fact = entity.Fact == "" ? Common.FilterChar(Util.Common.TranMinuteStr(info.AFDate) + "，执法人员" + info.ZBRRealName + "，"+info.XBRRealNames+"巡查至" + info.AFAddress + "时，" + info.WFQK + "。该行为违反了" + causeaction.Violated + "的规定。"
-                    + "依据" + causeaction.LegalBasis + "的规定进行处罚。参照" + RangeBLL.GetMeasure(causeaction.RangeID) + Common.SetQuotation(ajdczjbg.Penalty) + "的规定，建议给予当事人" + ajdczjbg.Deal + "处以罚款人民币" + ajdczjbg.Upper + "的行政处罚。") : entity.Fact;
+                // basis, the range reference (may be empty) and the proposed penalty.
+                entity.Fact = entity.Fact == "" ? Common.FilterChar(BuildPatrolText() + "该行为违反了" + causeaction.Violated + "的规定。"
+                    + "依据" + causeaction.LegalBasis + "的规定进行处罚。" + BuildRangeText() + BuildProposalText()) : entity.Fact;
                 // The notice reference is built from DocNum, OrderDate's year and Num. With Num 5
                 // it ends "〔<year>〕第5号".
                 entity.Inform = entity.Inform == "" ? Common.FilterChar("执法人员已经履行行政处罚告知的义务，并向当事人发放了《行政处罚事先告知书》" + info.DocNum + "罚先告字〔" + info.OrderDate.Year + "〕第" + info.Num + "号，当事人在规定期限内未提出陈述、申辩要求。") : entity.Inform;
@@ -54,5 +54,32 @@
                 Imgs = DAL.AnnexDAL.FindOneByCaseIDAndMethod(id, MethodBase.GetCurrentMethod().DeclaringType.Name).ImgList;
             }
 		}
+
+        // Time, officers, place and facts. The comma after ZBRRealName appears only when
+        // XBRRealNames has a value.
+        private string BuildPatrolText()
+        {
+            var others = string.IsNullOrEmpty(info.XBRRealNames) ? "" : "，" + info.XBRRealNames;
+            return Util.Common.TranMinuteStr(info.AFDate) + "，执法人员" + info.ZBRRealName + others + "巡查至" + info.AFAddress + "时，" + info.WFQK + "。";
+        }
+
+        // The range measure with the quoted report penalty, or "" when both are blank.
+        private string BuildRangeText()
+        {
+            var quoted = string.IsNullOrEmpty(ajdczjbg.Penalty) ? "" : Common.SetQuotation(ajdczjbg.Penalty);
+            var range = RangeBLL.GetMeasure(causeaction.RangeID) + quoted;
+            return string.IsNullOrEmpty(range) ? "" : "参照" + range + "的规定，";
+        }
+
+        // The deal and the written amount (Upper); either may be blank.
+        private string BuildProposalText()
+        {
+            if (string.IsNullOrEmpty(ajdczjbg.Deal) && string.IsNullOrEmpty(ajdczjbg.Upper))
+            {
+                return "建议给予当事人行政处罚。";
+            }
+            var fine = string.IsNullOrEmpty(ajdczjbg.Upper) ? "" : "处以罚款人民币" + ajdczjbg.Upper;
+            return "建议给予当事人" + ajdczjbg.Deal + fine + "的行政处罚。";
+        }
     }
 }
